Asking for the list of comuni and asking for a username reminder are meant to behave identically up to the point where the data differs: same connectivity check, same stored URL lookup, same error statuses and messages, same alert on an exception. Today each call carries its own full copy of that sequence, so any correction to it has to be made twice and the two can silently drift apart. The sequence should exist once and serve both calls. Callers must notice nothing: signatures, request contents, stored keys, statuses, messages and alerts all stay as they are.

The two public calls here do one job with different data. Each prepares a Response with stato "500", asks ControlloConnessione whether the device is online, reads a URL from SecureStorage, posts an ExpandoObject through Rest, and hands any exception to DisplayAllertCatch. The header comment already describes them as a pair, with one set of rules for "503", for a missing URL and for exceptions. The code does not reflect that, because the rules are written out in full in each method.

What really differs is small. ListaComuni reads the key "ListaComuni", passes "errorListaComuni" to the alert, may set codIstat and expects a list of ResponseComuni. RecuperoUsernameAsync reads "recuperoUsername", passes "errorRecuperoUsername", sets email and expects a string. That makes two strings, one way of building parameters and one result type. Everything else in RecuperoUsernameAsync is a second copy of the flow, down to a closing comment that refers back to ListaComuni to explain itself.

The cost of the copy is drift. The order of the steps carries meaning: connectivity comes before SecureStorage, so an offline device gets "503" even when the URL is missing too. That reason is written down only in ListaComuni. Someone reordering the steps in the username call would find nothing there to warn them, and the two calls would start to answer the same situation differently.

So I turn the body of ListaComuni into a private generic method, InviaALinkSalvato, and let both public methods call it. It takes the storage key, the name given to the alert and a function that builds the parameters, with the result type as T. I reuse the existing body rather than write a fresh one because its comments already explain the order of checks and the runtime conversion, and they stay beside the code they describe.

The parameters could be passed as a finished object, which looks simpler, but that would change the username call. There, email.Trim() runs inside the try block and only after a URL has been found. If the object were built before the shared method is entered, a null email would throw straight out to the caller. Passing a Func<ExpandoObject> and invoking it after the URL check keeps both the timing and the catch.

For ListaComuni this moves the construction slightly later, since at present the object is created before the connectivity check. Nothing observable depends on that: the code only tests the string, trims it and sets a property on a local object. An offline call simply no longer builds an object it was never going to send. Having both calls build their parameters at the same moment is also easier to explain than two different moments.

Take istatProvincia equal to " 015 ". Under the present lines Parametri.codIstat becomes "015" and the object is posted to the URL stored under "ListaComuni". Under the new lines the lambda produces the same object with codIstat "015", and the shared method reads the same key. With "   " the condition is false in both versions, so the posted object has no codIstat property at all, as the summary on ListaComuni promises.

A null email is the more telling input. With a connection and a stored URL, the present code throws at Trim, shows the alert with "errorRecuperoUsername" and returns stato "500" with messaggioErroreGenerico. The new code throws inside creaParametri(), which is called within the try block, so the same alert name and the same generic error follow. Offline, the same null gives "503" in both, because the function is never invoked. With a blank URL it gives "500" and ErroreLetturaUrl in both.

The types need some care. I keep the parameters in a dynamic local inside the shared method, so the call to ConnessionePost is still bound at runtime as it is now, and the result is still converted by a cast, this time to Response<T>. A mismatched type therefore still throws inside the try block and ends in the alert. The lambdas return a dynamic value where an ExpandoObject is expected, which the language converts implicitly.

I constrain T with class? because both results are reference types and ListaComuni uses a nullable list as its type argument. Rest may have a constraint of its own on its second argument; if it is a plain reference type constraint, this one is compatible apart from possibly a nullability warning. That is probably the only point where the generic form could meet resistance, and a build of the project settles it.

The public methods stay async and await the shared one instead of returning its task directly. ListaComuni declares a nullable Response, while the shared method declares a non-null one, and Task is invariant, so handing the task over would raise a nullability warning. Awaiting avoids that, and ConfigureAwait(true) keeps the continuation behaviour these methods already use.

Connessioni is a partial class, and elsewhere in the program view models and pages await other members of it, such as InizializzaPagamento and CambioStruttura. Those keep their own code and are not touched. The new method is private and its name is specific, but the other parts of the class still have to be checked for a clash. Whether those calls could use the same path later is a separate question that I leave alone.

A test should pin the outcomes for both calls: offline gives "503" with MessaggioConnessione, a blank stored URL gives "500" with ErroreLetturaUrl, and an exception gives "500" with messaggioErroreGenerico after one alert carrying the right name. It should also pin that each call reads its own key, since swapping two string arguments is the easiest mistake to make here. Finally, the null email should be tried offline, without a URL and with one, because those three results show that the parameters are built at the right moment.

@@ -1,8 +1,9 @@
 /*
  * Two asynchronous calls send a POST to an endpoint whose URL is read from SecureStorage: one
  * sends an optional province code and gets back a list of ResponseComuni, the other sends an email
- * address and gets back a string. Both build an error Response with stato "500" first and reuse it
- * on every failure path. A failed connectivity check returns stato "503". A missing or blank
+ * address and gets back a string. Both go through InviaALinkSalvato, which builds an error
+ * Response with stato "500" first and reuses it on every failure path, whichever call was made.
+ * A failed connectivity check returns stato "503". A missing or blank
  * stored URL returns "500" with the URL-read message. Any exception is shown through
  * DisplayAllertCatch and ends in the generic error message.
  */
@@ -31,14 +32,7 @@
         /// </summary>
         public static async Task<Response<List<ResponseComuni>?>?> ListaComuni(string istatProvincia)//Restituisce la lista
         {
-            // Only errore changes per path, so every failure except a lost connection reports
-            // stato "500".
-            var Messaggio_errore = new Response<List<ResponseComuni>?>
-            {
-                stato = "500"
-            };
-
-            try
+            return await InviaALinkSalvato<List<ResponseComuni>?>("ListaComuni", "errorListaComuni", () =>
             {
                 dynamic Parametri = new ExpandoObject();
                 if (!string.IsNullOrWhiteSpace(istatProvincia))
@@ -46,6 +40,28 @@
                     Parametri.codIstat = istatProvincia.Trim();
                 }
 
+                return Parametri;
+            }).ConfigureAwait(true);
+        }
+
+
+        /// <summary>
+        /// Posts the object built by creaParametri to the URL stored under chiaveLink. The object
+        /// is built only after the URL has been read, inside the try block, so an exception thrown
+        /// while building it is handled like any other. nomeErrore is passed to DisplayAllertCatch.
+        /// </summary>
+        private static async Task<Response<T>> InviaALinkSalvato<T>(string chiaveLink, string nomeErrore, Func<ExpandoObject> creaParametri)
+            where T : class?
+        {
+            // Only errore changes per path, so every failure except a lost connection reports
+            // stato "500".
+            var Messaggio_errore = new Response<T>
+            {
+                stato = "500"
+            };
+
+            try
+            {
                 // Connectivity is checked before SecureStorage is read, so an offline device gets
                 // "503" even when the URL is also missing.
                 bool attivo = await Connessioni.ControlloConnessione().ConfigureAwait(true);
@@ -56,16 +72,18 @@
                     return Messaggio_errore;
                 }
 
-                // The URL comes from the SecureStorage key "ListaComuni", which must already hold
+                // The URL comes from the SecureStorage key chiaveLink, which must already hold
                 // a value for the request to be sent.
-                var json_link = await SecureStorage.GetAsync("ListaComuni").ConfigureAwait(true);
+                var json_link = await SecureStorage.GetAsync(chiaveLink).ConfigureAwait(true);
                 if (!string.IsNullOrWhiteSpace(json_link))
                 {
-                    var Sincronizzazione = new Rest<dynamic, List<ResponseComuni>>();
+                    dynamic Parametri = creaParametri();
+
+                    var Sincronizzazione = new Rest<dynamic, T>();
                     var response = await Sincronizzazione.ConnessionePost(Parametri, json_link).ConfigureAwait(true);
                     // The dynamic result is converted at runtime, so a mismatched type throws here
                     // and is handled by the catch block below.
-                    return (Response<List<ResponseComuni>?>)response;
+                    return (Response<T>)response;
                 }
                 else
                 {
@@ -76,7 +94,7 @@
             catch (Exception ex)
             {
                 // After the alert, control falls through to the generic error return below.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorListaComuni", true).ConfigureAwait(true);
+                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, nomeErrore, true).ConfigureAwait(true);
             }
 
             // This is reached only after an exception, because the try block returns on every
@@ -89,48 +107,15 @@
         //RcuperoUsernameAsync Invia una richiesta mail al recupero username
         public static async Task<Response<string>> RecuperoUsernameAsync(string email)
         {
-            var messaggio_errore = new Response<string>
+            return await InviaALinkSalvato<string>("recuperoUsername", "errorRecuperoUsername", () =>
             {
-                stato = "500"
-            };
+                dynamic credenziali = new ExpandoObject();
+                // A null email makes Trim throw inside the try block of InviaALinkSalvato, which
+                // ends in the alert and the generic error.
+                credenziali.email = email.Trim();
 
-            try
-            {
-                bool attivo = await Connessioni.ControlloConnessione().ConfigureAwait(true);
-                if (!attivo)
-                {
-                    messaggio_errore.stato = "503";
-                    messaggio_errore.errore = ClasseVocabolario.Vocabolario.MessaggioConnessione;
-                    return messaggio_errore;
-                }
-
-                var json_link = await SecureStorage.GetAsync("recuperoUsername").ConfigureAwait(true);
-                if (!string.IsNullOrWhiteSpace(json_link))
-                {
-                    dynamic credenziali = new ExpandoObject();
-                    // A null email makes Trim throw inside the try block, which ends in the alert
-                    // and the generic error.
-                    credenziali.email = email.Trim();
-
-                    var Sincronizzazione = new Rest<dynamic, string>();
-                    var response = await Sincronizzazione.ConnessionePost(credenziali, json_link).ConfigureAwait(true);
-
-                    return (Response<string>)response;
-                }
-                else
-                {
-                    messaggio_errore.errore = ClasseVocabolario.Vocabolario.ErroreLetturaUrl;
-                    return messaggio_errore;
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorRecuperoUsername", true).ConfigureAwait(true);
-            }
-
-            // As in ListaComuni, this is reached only from the catch block.
-            messaggio_errore.errore = ClasseVocabolario.Vocabolario.messaggioErroreGenerico;
-            return messaggio_errore;
+                return credenziali;
+            }).ConfigureAwait(true);
         }
     }
 }
